Training rows whose time is recorded as zero, for example "0" or "0.0" when no time was taken, are graded as the best possible time. They show in red bold, and IsF4Good, IsF3Good and IsF1Good report true. A missing time should look like a missing time, white and normal weight, the same as a "-" placeholder. Real times must keep their current grades.

GetTimeTier decides a grade purely by numeric comparison. If double.TryParse succeeds, the value is checked with `val <= threshGood` and then `val <= threshFair`, and text that fails to parse falls straight to tier 0. That works for "-", but not for a time that parses to zero. The thresholds are upper bounds, so 0 sits under every one of them and lands in tier 2. The same goes for any negative number or negative infinity. Elsewhere the program already treats such values as empty: it tests `f4Val > 0` after parsing F4 before using it. So zero probably does occur in this data as a "no time" marker, and in this class it is painted as the fastest work.

Take F4 "0.0" on a course without "坂路". Today it parses to 0, which is at most 51.5, so it is tier 2. F4Color is "#FF4D4F", F4Weight is "Bold" and IsF4Good is true. After the fix the value is rejected as not a usable time, so the tier is 0, the colour is "#FFFFFF", the weight is "Normal" and IsF4Good is false. F4 "52.0" on the same course still parses to a positive finite value above 51.5 and within 53.0, so it stays tier 1 with "#FBBF24". F3 "38.0" on a "坂路" course stays tier 2.

I could put a `val <= 0` test inline in GetTimeTier. I prefer a small private static parser that states what counts as a training time: it must parse, be finite and be positive. Then the rule has a name and the grading method reads as before. NaN and positive infinity already grade 0 through the comparisons, and negative infinity would grade 2. Rejecting all non-finite values in one place is simpler than reasoning about each comparison. The helper zeroes `val` when it rejects, so the out value never carries a misleading number. A null string also just fails to parse, as it does today.

Nothing else in the class needs to change. F4Tier, F3Tier and F1Tier all go through GetTimeTier. The IsXGood flags, colours and weights all derive from the tiers, so they all pick up the fix. The parse still uses double.TryParse with its default culture handling, so callers that parse the same strings themselves keep agreeing with the class on what is a number. The comment on GetTimeTier says unparsable text grades 0. That is no longer the whole story, so it has to mention zero as well. FromChokyoRow's "-" placeholders are unaffected.

A test should pin down that "0", "0.0" and a negative string grade 0, with colour "#FFFFFF" and weight "Normal", on both "坂路" and other courses. It should also check that the boundary values 51.5 and 53.0 on another course still give tiers 2 and 1, and that "-" still grades 0.

@@ -46,10 +46,10 @@
         private int GetTimeTier(string text, double hanroGood, double hanroFair, double woodGood, double woodFair)
         {
             // Returns 2 at or under the good threshold, 1 at or under the fair one, else 0; text
-            // that does not parse as a number, such as "-", grades 0. Example: F3 "38.0" on a
-            // course containing "坂路" is at most 38.3, so tier 2.
+            // that does not parse as a usable time, such as "-", "0" or "0.0", grades 0. Example:
+            // F3 "38.0" on a course containing "坂路" is at most 38.3, so tier 2.
             double val;
-            if (!double.TryParse(text, out val)) return 0; 
+            if (!TryParseTime(text, out val)) return 0; 
             // Any course whose name lacks "坂路" uses the second pair of thresholds.
             bool isHanro = Course.Contains("坂路");
             double threshGood = isHanro ? hanroGood : woodGood;
@@ -67,6 +67,22 @@
                 case 1: return "#FBBF24";
                 default: return "#FFFFFF";
             }
+        }
+
+        /// <summary>
+        /// Parses a training time. Only positive, finite values count as a time: a blank record
+        /// stored as "0" or "0.0", a negative value, or an infinite one would otherwise fall under
+        /// every threshold and be shown as the best grade.
+        /// </summary>
+        private static bool TryParseTime(string text, out double val)
+        {
+            if (!double.TryParse(text, out val)) return false;
+            if (double.IsNaN(val) || double.IsInfinity(val) || val <= 0)
+            {
+                val = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
